Every kill payout in the enemy controller is a hard-coded number, copied into five near-identical blocks: a flat 50 for a jump kill, and 4, 3, 1 or 5 times `final_para` for wolves, runners, plain enemies and mutants. Balancing a level or giving a boss a bigger bounty means editing code in several spots that must stay in step.

The amounts should be settable per prefab in the Inspector, or by a spawner at runtime the way `destroyTime` is today. With the defaults, every payout must stay exactly as it is now, including the mutant share being paid on top.

Once `dead_` has updated the counters on `gameStats`, it pays the kill reward. When `jump` is true it adds a flat 50 to `para`, `paraTarget` and `puan`, refreshes `paraText` and zeroes `paraTargetSüre`. Otherwise it picks a multiple of `gameStats.final_para`: 4 for `kurt`, 3 for `kosanZombi`, 1 for a plain enemy that is not `mutant`. A separate `if (mutant)` then pays another 5 times on top. The same five statements appear five times with only the multiplier changed. Nothing outside the literals decides the amounts, so no scene, prefab or spawner can change them.

That is the gap. The program already tunes enemies from outside: boss code sets `bon.destroyTime = 6` and `bon.mutant = true` on this component. A bounty cannot be tuned the same way. Every change to the economy is a code change, and it has to be made consistently in blocks that are easy to let drift apart, for example by updating `paraTarget` in one and forgetting it in another.

My plan is to turn the five amounts into public int fields next to the other tuning fields, with initial values 4, 3, 1, 5 and 50. The four multiplier payouts then go through one private method. It takes the multiplier, adds `final_para` times that multiplier to `para`, `paraTarget` and `puan`, refreshes `paraText` and resets `paraTargetSüre`. The branch structure in `dead_` stays as it is: `kurt`, else `kosanZombi`, else (not `mutant`) plain, and then an independent `if (mutant)`. Only each branch body shrinks to a single call with its field.

Keeping that structure matters because of the mutant quirk the existing comment describes. A mutant `kosanZombi` is paid 3 and then 5, so 8 in total. A plain mutant skips the plain branch and gets only 5. A mutant wolf takes the `kurt` branch and then the mutant branch, so 4 + 5. I considered collapsing this into one lookup of a single multiplier per type. That would read more cleanly, but it would either change those stacked payouts or need extra cases to reproduce them. The task asks for unchanged payouts by default, so the branches stay and only the numbers move into fields.

I also considered a single array of amounts indexed like `DeadEnemyCount`, where slot 0 is plain, 1 `kosanZombi`, 2 wolf and 3 mutant. In the Inspector that shows as unlabeled elements, and it would leave the flat jump reward as a special case anyway. Named fields are clearer for whoever sets up prefabs, and they match how `can` and `destroyTime` are already exposed.

The helper takes the multiplier, not a finished amount, and does the multiplication itself as `gameStats.final_para * carpan`. I do not know the declared types of `final_para` and `para`. They are probably whole numbers, but they could be floats. The expression has the same type as the old `final_para * 4`, whatever that is. An int parameter carrying a finished amount would not compile if `final_para` is a float, and a float parameter would not compile if `para` is an int. The mutant stacking also keeps its two separate payments, 3 and then 5, instead of one payment of 8. So even with float fields the arithmetic runs in the same order as today, and `paraText` ends on the same value.

The jump payout does not involve `final_para`. It stays inline and just reads the new field in place of the literal 50. Adding an int field to `para` or `puan` compiles for the same types the literal did. A second helper for one call site would only add indirection.

Here is an example with `final_para` at 10. A mutant `kosanZombi` killed without `jump` currently gets 30 and then 50, so `para`, `paraTarget` and `puan` each rise by 80 and `paraText` shows the new `para`. With the new lines and default fields, the helper runs with 3 and then 5, giving the same 30 and 50 and the same 80. If a designer sets the runner field to 6 on that prefab, the same kill pays 60 plus 50, which is 110. A plain wolf pays 40 in both versions. A kill with `jump` true pays 50 before and after, and any other value once the jump field is changed.

One more edge case. If a designer sets a multiplier to 0, the helper still runs. It adds nothing, refreshes `paraText` to the unchanged value and resets `paraTargetSüre`, which is what the old blocks did for any kill. I am adding no guard against zero or negative values. A negative value would subtract money, but that is an explicit Inspector choice, and silently skipping the timer reset would be a behaviour difference of its own.

Serialization deserves a check. Existing scenes and prefabs have no saved values for the new fields. Unity then keeps the field initializers, so every existing enemy loads with 4, 3, 1, 5 and 50 and pays exactly as before. Nothing saved depends on the reward being a literal, and the counters on `gameStats` are untouched. Values set at runtime are read only when `dead_` actually pays, so a spawner can set them right after instantiating, as boss code already does for `mutant`.

Callers are unaffected. `boss.cs` still sets `destroyTime` and `mutant` and reads `can` and `dead`. `trigger.cs` still drives `jump`, `jumpPalet`, `jumpPoint` and `agent`. The tests that set `kosanZombi` or inspect `distance` and `attack` touch nothing that changes. No existing member is renamed or removed, and the `deadDoİtForOnce` guard still makes the payout happen once per enemy.

Some comments have to follow the change. The file header says `dead_` updates "counters and rewards". It should say where the rewards now come from. The comment above the reward block quotes the literal numbers as fixed facts, so I will rewrite it in terms of the fields, keeping the defaults and the 3 + 5 = 8 example as the default case. The summary on `dead_` gets a sentence pointing at the reward fields, and the new fields get a short comment explaining the mutant stacking and the flat jump amount.

A test should pin down a few things. With default fields and a known `final_para`, killing a plain enemy, a runner, a wolf, a plain mutant and a mutant runner should raise `para`, `paraTarget` and `puan` by 1, 3, 4, 5 and 8 times `final_para` respectively, and a jump kill by 50. `paraText` should equal the final `para` each time, and `paraTargetSüre` should be 0. A second case should change one field, say the runner multiplier to 6, and check that only runner kills change. A third should set `jump` together with `kurt` and confirm that only the jump amount is paid, since the `jump` branch excludes the type multipliers entirely.

@@ -4,7 +4,8 @@
  * caches parts and rest poses, and registers targetPos with the player's AutoAimer. Each Update
  * runs dead_, eases the pose for non-wolves through ragdol, measures distance to the player and,
  * unless the shared system component reports gameOver, lets minTargets choose chase or attack.
- * dead_ acts once, switching on the ragdoll and updating counters and rewards on gameStats.
+ * dead_ acts once, switching on the ragdoll, updating counters on gameStats and paying the kill
+ * reward set by the public per-type reward fields, which can be tuned per prefab or at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,15 @@
     public float can = 100f;
     public float destroyTime = 3f;
     public bool attack;
+    // Kill rewards. The first four are multiples of gameStats.final_para per enemy type; the
+    // mutant share is paid on top of the type's own share after those checks. jumpPara is the
+    // flat amount paid instead of all of them when jump is true. The initial values keep the
+    // standard payouts; set them per prefab in the Inspector or from a spawner, as with destroyTime.
+    public int kurtPara = 4;
+    public int kosanPara = 3;
+    public int normalPara = 1;
+    public int mutantPara = 5;
+    public int jumpPara = 50;
     /// <summary>
     /// Wolves take their Animator from the root and skip all rest-pose and ragdoll setup; other
     /// enemies use the Animator on the third child (index 2).
@@ -254,7 +264,8 @@
 
     /// <summary>
     /// Called every frame, but its body runs once, guarded by deadDoİtForOnce, after can reaches
-    /// zero or dead is set elsewhere.
+    /// zero or dead is set elsewhere. The payout is read from kurtPara, kosanPara, normalPara,
+    /// mutantPara and jumpPara at that moment.
     /// </summary>
     void dead_()
     {
@@ -350,58 +361,38 @@
 
             gameStats.CurrentZombiePoint -= 1;
 
-            // The reward is a flat 50 when jump is true; otherwise it is a multiple of final_para:
-            // wolf 4, kosanZombi 3, plain 1, with mutant adding 5 after those checks, so a mutant
-            // kosanZombi gets 3 + 5 = 8 and a plain mutant only 5. Each path raises para,
+            // The reward is the flat jumpPara when jump is true; otherwise it is a multiple of
+            // final_para: kurtPara for a wolf, kosanPara for kosanZombi, normalPara for a plain
+            // enemy, with mutantPara paid on top after those checks. With the initial values a
+            // mutant kosanZombi gets 3 + 5 = 8 and a plain mutant only 5. Each payment raises para,
             // paraTarget and puan together, refreshes paraText and resets paraTargetSüre.
             if (jump)
             {
-                gameStats.para += 50;
+                gameStats.para += jumpPara;
                 gameStats.paraText.text = "" + gameStats.para;
-                gameStats.paraTarget += 50;
+                gameStats.paraTarget += jumpPara;
                 gameStats.paraTargetSüre = 0;
-                gameStats.puan += 50;
+                gameStats.puan += jumpPara;
             }
             else
             {
                 if (kurt)
                 {
-                    gameStats.para += ((gameStats.final_para) * 4);
-                    gameStats.paraText.text = "" + gameStats.para;
-                    gameStats.paraTarget += ((gameStats.final_para) * 4);
-                    gameStats.paraTargetSüre = 0;
-                    gameStats.puan += ((gameStats.final_para) * 4);
+                    ödülVer(kurtPara);
                 }
                 else if (kosanZombi)
                 {
-                    gameStats.para += ((gameStats.final_para) * 3);
-                    gameStats.paraText.text = "" + gameStats.para;
-                    gameStats.paraTarget += ((gameStats.final_para) * 3);
-                    gameStats.paraTargetSüre = 0;
-                    gameStats.puan += ((gameStats.final_para) * 3);
-                }
-                else
-                {
-                    if (!mutant)
-                    {
-                        gameStats.para += ((gameStats.final_para));
-                        gameStats.paraText.text = "" + gameStats.para;
-                        gameStats.paraTarget += ((gameStats.final_para));
-                        gameStats.paraTargetSüre = 0;
-                        gameStats.puan += ((gameStats.final_para));
-                    }
-
+                    ödülVer(kosanPara);
+                }
+                else if (!mutant)
+                {
+                    ödülVer(normalPara);
                 }
 
                 if (mutant)
                 {
-                    gameStats.para += ((gameStats.final_para) * 5);
-                    gameStats.paraText.text = "" + gameStats.para;
-                    gameStats.paraTarget += ((gameStats.final_para) * 5);
-                    gameStats.paraTargetSüre = 0;
-                    gameStats.puan += ((gameStats.final_para) * 5);
-                }
-
+                    ödülVer(mutantPara);
+                }
             }
             if (kurt)
             {
@@ -420,6 +411,19 @@
     }
 
     /// <summary>
+    /// Pays final_para times carpan into para, paraTarget and puan, refreshes paraText and resets
+    /// paraTargetSüre. The multiplication stays here so the amount keeps final_para's own type.
+    /// </summary>
+    void ödülVer(int carpan)
+    {
+        gameStats.para += gameStats.final_para * carpan;
+        gameStats.paraText.text = "" + gameStats.para;
+        gameStats.paraTarget += gameStats.final_para * carpan;
+        gameStats.paraTargetSüre = 0;
+        gameStats.puan += gameStats.final_para * carpan;
+    }
+
+    /// <summary>
     /// While alive, head and chest copy their headRot and chestRot partners, which then slerp back
     /// to the rest rotations stored in Start, so an offset written into them shows at once and
     /// fades; hands and feet lerp toward their rest positions. At 60 fps the factor Time.deltaTime
